The gem tip can describe two different items at once. When it is asked to show something that is neither a gem nor a gem soul, it logs an error and keeps the previous gem's property line and suit details, yet the header switches to the rejected item. A refused request should leave the whole tip, header included, on the last accepted gem. The rules that turn an item id into gem table rows are also scattered through the panel and should live together, with the same rows read for every gem and gem soul as today.

The tip keeps its selection in loose fields. SetShowGemId writes itemShowInfo first, straight from the item table, and only afterwards looks at the item type to decide whether itemId changes. So the two fields that say which gem is on display are updated under different conditions: one always, the other only for ITEM_TYPE_GEMSOUL and ITEM_TYPE_GEM.

The comment above the switch says that any other type leaves itemId as it was, so the tip shows the previously set gem. The first half is true and the conclusion is not. UpdateItem reads itemShowInfo, while UpdateGem works from itemId, so after a refusal the header belongs to the new item and everything else to the old one. The comment states the sensible intent, and I take it as the behaviour to reach.

A concrete pair of calls shows it. Suppose gem 1234 is set, which stores itemId 12340, and then item 5678 is set, whose type is something else. Today the error is logged, itemId stays 12340, and itemShowInfo holds the row for 5678. The next show reads break row 123401 and enhance row 1234 for the property line and suit 103 for the members, but takes the icon and the quality frame from 5678. With the new code the second call logs the same error and changes nothing, so the icon and frame also come from 1234.

The smallest cure is to load the row into a local and assign itemShowInfo inside the two accepting cases. That fixes the symptom, but it leaves two fields that must always be written as a pair, plus a third, suitId, which is derived during UpdateGem and is stale between a set and the next show. Nothing in that shape stops the same split from returning when someone adds another accepted type. I prefer to make the selection one value that is replaced as a whole.

That value is a small private struct, ShownGem, holding the item row and the normalised gem number. SetShowGemId builds a new one in each accepting case and leaves the field alone in the default case. The header then takes its row from shownGem.Item, and the gem part asks the same value for its keys, so they cannot disagree.

The second reason for a dedicated type is the key arithmetic. At present the times-ten step for gems is in SetShowGemId, the hundreds-digit rule for the suit is in UpdateGem, the break and enhance formulas are in UpdateGemProp, and the suit row formula is written out four times across UpdateGemItem and UpdateSuitProper. Each piece needs its own comment with its own worked example, and a reader has to join them to learn which rows a given item touches. These are facts about how the tables are keyed, not about widgets, so they belong next to the number they start from.

ShownGem therefore offers BreakRowId, EnhanceRowId and GetSuitRowId, the last taking a piece count. The formulas are carried over exactly, including the integer divisions and their order. For 12340 the break row is 12340 times 10 plus 1, which is 123401, and the enhance row is 1234. The hundreds digit is 3, so the suit is 103 and its rows are 1032, 1033 and 1034. Those are the numbers the present lines produce as well.

A gem soul takes the other branch, where the id is used unscaled. For soul 12567 the present code stores itemId 12567, giving break row 125671, enhance row 1256, suit 105 and suit rows 1052 to 1054. The new code passes the same 12567 into ShownGem and reaches the same rows. The scaling decision stays in the switch, since it depends on the item type, and the struct only ever receives the common numbering.

I choose a struct rather than a class because of the state before any gem is accepted. Today itemId starts at 0, so showing the panel then looks up break row 1 and enhance row 0. A default ShownGem also has gem number 0 and asks for the same two rows first, because UpdateGemProp still runs before UpdateItem. Those rows probably do not exist, so that path most likely fails now and goes on failing at the same point. A class would bring a null selection and force a decision about an empty tip, which is a separate question. If such rows did exist, the header would then have no item row to draw from, but there is no last gem to fall back on in that case anyway.

An id with no item row is a related edge. If GetById returns null there, which I assume but have not checked, the present code has already overwritten itemShowInfo with null before reading ItemType fails, so a later show of the old gem would break in the header. With the row held in a local until it is accepted, the call still fails in the same place, but the earlier selection survives. That follows from the same rule: a request that does not succeed leaves the selection untouched.

Callers get the panel from the manager and pass an item id to SetShowGemId, so that signature has to stay, and it does. UpdateGemProp loses its parameter, but it is private to the class, and its only argument was a copy of itemId. The error text is also kept word for word; it just reads the type from the local row instead of the field.

In the suit section I only change where the row keys come from. UpdateGemItem still takes the suit name and members from the two-piece row, and UpdateSuitProper still reads the two-, three- and four-piece rows in that order with the same label strings in front. I considered folding the three bonus texts into a loop over labels and string indices, but each line pairs a particular label with a particular string, and spelling that out three times is easier to check than parallel arrays. The variable _gemId, which actually held a suit row key, goes away along with its misleading name.

Several comments have to move or change with this. The introductory comment says SetShowGemId sets itemId and that UpdateGem derives a suit id, neither of which remains true. The worked examples beside the old formulas go to the members that now own them, and the comment above the switch needs to say that the header stays put as well, which is at last the case. What is left in UpdateGemProp is the note on how the break and enhance values combine, since that still happens there.

The check that matters most is the refused request: set a gem, set an item of another type, show the panel, and expect the icon, the property line and the suit all to belong to the gem, with the error logged once. Beside it I want the row keys pinned for one gem and one gem soul, using 1234 and 12567 with the values above, because a slip in the scaling would quietly read another gem's rows. The struct is private, so those would have to be observed through the filled labels unless it is opened up for testing, and I see no need for that yet.

@@ -1,7 +1,8 @@
 /*
- * Tip panel for a gem or gem-soul item. SetShowGemId loads the item row and sets itemId. onShow
- * then runs UpdateGem, which derives a suit id from itemId and fills the property line, the item
- * header, the four suit members and the two-, three- and four-piece bonus texts from the gem
+ * Tip panel for a gem or gem-soul item. SetShowGemId loads the item row and, if the type fits,
+ * replaces shownGem, which holds that row and knows the keys of its gem table rows. onShow then
+ * runs UpdateGem, which fills the property line, the item header, the four suit members and the
+ * two-, three- and four-piece bonus texts, all for shownGem, from the item row and the gem
  * tables. Initimp looks up the widgets once, builds the four member views and starts the panel
  * hidden; clicking the dark backdrop hides it again.
  */
@@ -29,12 +30,49 @@
         GameObject heidi; 
 
         /// <summary>
-        /// Gem souls keep their item id here, while gems are stored as id × 10, so both share one
-        /// numbering for the table lookups.
+        /// One gem as the tip shows it: the item row for the header and the keys of its gem table
+        /// rows. It is only ever replaced as a whole, so both parts describe the same item.
         /// </summary>
-        int itemId;
-        ItemData itemShowInfo;
-        int suitId;
+        struct ShownGem
+        {
+            public readonly ItemData Item;
+
+            /// <summary>
+            /// Gem souls keep their item id here, while gems are stored as id × 10, so both share
+            /// one numbering for the table lookups.
+            /// </summary>
+            readonly int gemId;
+
+            public ShownGem(ItemData item, int gemId)
+            {
+                Item = item;
+                this.gemId = gemId;
+            }
+
+            /// <summary>gemId × 10 + 1; 12340 gives 123401.</summary>
+            public int BreakRowId
+            {
+                get { return gemId * 10 + 1; }
+            }
+
+            /// <summary>gemId / 10; 12340 gives 1234.</summary>
+            public int EnhanceRowId
+            {
+                get { return gemId / 10; }
+            }
+
+            /// <summary>
+            /// The hundreds digit of gemId plus 100 picks the suit, and suit rows are keyed by suit
+            /// × 10 plus the piece count; 12340 gives suit 103 and two-piece row 1032.
+            /// </summary>
+            public int GetSuitRowId(int pieces)
+            {
+                int suitId = (gemId / 100) % 10 + 100;
+                return suitId * 10 + pieces;
+            }
+        }
+
+        ShownGem shownGem;
 
         /// <summary>
         /// One view per suit member; UpdateGemItem fills all four from the suit row, which needs at
@@ -99,25 +137,25 @@
 
         public void SetShowGemId(int id)
         {
-            itemShowInfo = Table<ItemData>.me.GetById(id);
-
-            // Any other item type logs an error and leaves itemId as it was, so the tip shows the
-            // previously set gem.
-            switch ((ItemTypeEnum)itemShowInfo.ItemType)
+            ItemData item = Table<ItemData>.me.GetById(id);
+
+            // Any other item type logs an error and leaves shownGem as it was, so the whole tip,
+            // header included, stays on the previously set gem.
+            switch ((ItemTypeEnum)item.ItemType)
             {
                 case ItemTypeEnum.ITEM_TYPE_GEMSOUL:
                     {
-                        itemId = id;
+                        shownGem = new ShownGem(item, id);
                     }
                     break;
                 case ItemTypeEnum.ITEM_TYPE_GEM:
                     {
-                        itemId = id * 10;
+                        shownGem = new ShownGem(item, id * 10);
                     }
                     break;
                 default:
                     {
-                        Debuger.LogError("Error! GemstoneTips can't show other type item, ItemType(" + itemShowInfo.ItemType + ")");
+                        Debuger.LogError("Error! GemstoneTips can't show other type item, ItemType(" + item.ItemType + ")");
                     }
                     break;
             }
@@ -125,12 +163,7 @@
 
         void UpdateGem()
         {
-            int gemId = itemId;
-            // The hundreds digit of itemId plus 100 picks the suit: itemId 12340 gives 3 and suit
-            // 103.
-            suitId = (gemId / 100) % 10 + 100;
-
-            UpdateGemProp(gemId);
+            UpdateGemProp();
             UpdateItem();
             UpdateGemItem();
             UpdateSuitProper();
@@ -140,7 +173,7 @@
 
         void UpdateItem()
         {
-            ItemData item = itemShowInfo;
+            ItemData item = shownGem.Item;
             ParameterDef.SetItemAtlasAndIcon(itemIcon, item.Icon, false);
             itemFrame.spriteName = CardUtils.getQualityBoxName(item.Quality);
             // The piece marker shows only for card-type items.
@@ -158,14 +191,12 @@
             SetVisible(false);
         }
 
-        void UpdateGemProp(int gemId)
-        {
-            // The break row is gemId × 10 + 1 and the enhance row is gemId / 10; for 12340 these
-            // are 123401 and 1234. The first property adds the enhance value to the first break
-            // value, and the second uses the second break value alone.
-            int gemBreakId = gemId * 10 + 1;
-            GemStoneBreak brekData = Table<GemStoneBreak>.me.GetById(gemBreakId);
-            GemEnhanceProperData gemAttData = Table<GemEnhanceProperData>.me.GetById(gemId / 10);
+        void UpdateGemProp()
+        {
+            // The first property adds the enhance value to the first break value, and the second
+            // uses the second break value alone.
+            GemStoneBreak brekData = Table<GemStoneBreak>.me.GetById(shownGem.BreakRowId);
+            GemEnhanceProperData gemAttData = Table<GemEnhanceProperData>.me.GetById(shownGem.EnhanceRowId);
 
             tarotProperLbl.text = DataMgr.DataManager.getGemData().ConvertAttTypeToChinese(brekData.PropertiesType[0],
                 brekData.GemBreakValue[0] + gemAttData.PropertyValue, false, "：");
@@ -175,10 +206,8 @@
 
         void UpdateGemItem()
         {
-            // Suit rows are keyed by suitId × 10 plus the piece count; row +2 supplies the suit
-            // name and members, so suit 103 reads row 1032.
-            int _gemId = suitId*10 + 2;
-            GemStoneSuit suitData = Table<GemStoneSuit>.me.GetById(_gemId);
+            // The two-piece row also supplies the suit name and members.
+            GemStoneSuit suitData = Table<GemStoneSuit>.me.GetById(shownGem.GetSuitRowId(2));
             suitLbl.text = suitData.Name;
 
             for (int i = 0; i < gemBagItems.Length; i++)
@@ -190,20 +219,17 @@
 
         void UpdateSuitProper()
         {
-            // Rows +2, +3 and +4 give the two-, three- and four-piece bonus descriptions, each
-            // prefixed by its own label string.
-            int _gemId = suitId * 10 + 2;
-            GemStoneSuit suitDataTowe = Table<GemStoneSuit>.me.GetById(_gemId);
+            // The two-, three- and four-piece rows each give one bonus description, prefixed by
+            // its own label string.
+            GemStoneSuit suitDataTowe = Table<GemStoneSuit>.me.GetById(shownGem.GetSuitRowId(2));
             suitToweName.text = Singleton<StringManager>.me.GetById(StringIndex.Name1482)
                 + " " + suitDataTowe.Desc;
 
-            _gemId = suitId * 10 + 3;
-            GemStoneSuit suitDataThree = Table<GemStoneSuit>.me.GetById(_gemId);
+            GemStoneSuit suitDataThree = Table<GemStoneSuit>.me.GetById(shownGem.GetSuitRowId(3));
             suitThreeName.text = Singleton<StringManager>.me.GetById(StringIndex.Name1483)
                 + " " + suitDataThree.Desc;
 
-            _gemId = suitId * 10 + 4;
-            GemStoneSuit suitDataFour = Table<GemStoneSuit>.me.GetById(_gemId);
+            GemStoneSuit suitDataFour = Table<GemStoneSuit>.me.GetById(shownGem.GetSuitRowId(4));
             suitFourName.text = Singleton<StringManager>.me.GetById(StringIndex.Name1484)
                 + " " + suitDataFour.Desc;
         }
